A player who opens the game every day can still lose the consecutive-day count, because days are measured as 24-hour periods from the exact moment of the first launch. An evening start followed by a morning and then an evening visit resets it, while a day that really was skipped can go unnoticed. Days should run from midnight to midnight on the player's own clock, and a session that lasts past midnight should count for the new day once the app is paused. Progress already saved must still load and continue from its saved launch time.

Check takes the time elapsed between firstLoginDate and DateTime.UtcNow and uses the Days part of it, and InstanceReset sets firstLoginDate to the exact moment of the reset. A "day" therefore begins at whatever time of day the player first opened the game. The comparison that follows only accepts the stored count or the stored count plus one, so any visit on the wrong side of that private boundary matters.

Take a first launch on Monday 4 March at 20:00 local time. A visit on Tuesday at 09:00 is 13 hours later, so Days is 0 and the count stays 0. A visit on Wednesday at 21:00 is 49 hours after the start, so Days is 2. That is more than 0 + 1, and the count resets, even though the player came on three days in a row.

The error also runs the other way. With the same start, a visit on Tuesday at 21:00 is 25 hours in and gives 1. If the player then stays away all Wednesday and returns on Thursday at 09:00, 61 hours have passed, Days is 2, and the count carries on as though nothing had been missed. The range check itself is sound; it is being handed the wrong number.

The smallest cure is to move the starting point. If firstLoginDate is the local midnight that opened the first day, whole 24-hour steps from it are calendar days. In the first example Tuesday 09:00 is 33 hours in and gives 1, and Wednesday 21:00 is 69 hours in and gives 2, so the count survives. In the second, Tuesday gives 1 and Thursday 09:00 is 81 hours in and gives 3, which is more than 1 + 1, so the skipped day is caught.

I prefer this to keeping the exact launch time and comparing calendar dates inside Check. The count in an existing save was measured from the launch time, and it can be one lower than the number of dates passed. Comparing dates would then wipe some healthy counts on the first visits after an update. Moving only the starting point of new counts leaves an old pair of values consistent with itself.

The price is that a count already under way keeps its old boundary until it next resets, and can still suffer the old fault once. I accept that. From the saved pair alone I cannot tell on which date the last visit fell, so any conversion in Load would be a guess. A comment beside the parsed date should say so, because otherwise somebody will be tempted to round it to midnight.

UTC midnight would be simpler still, but it falls in the middle of the afternoon or evening for many players, and they would meet the same fault at a different hour. So the day has to be the player's own. I take DateTime.Today and convert it to universal time, which keeps firstLoginDate a UTC value, just as DateTime.UtcNow makes it now and as Load makes it after parsing. The kind of value being saved does not change.

Summer time needs some care. Measured in UTC, 24-hour steps from a winter midnight would land on 01:00 once the clocks go forward. Subtracting the start, converted to local time, from DateTime.Now compares two wall-clock readings instead, so the boundary stays at midnight. For counts started earlier, this can shift their boundary by the length of the clock change and nothing more.

Travel is handled by the same subtraction. Both readings use whatever zone the device is in at that moment, so a move shifts them together and the difference stays practically the same. The day then turns over at the hour matching midnight where the count began, which is slightly odd for a traveller but never makes the count run backwards just because of a flight west. Comparing two separate local dates would not give that assurance.

Once midnight is the boundary, sessions that cross it matter too. OnApplicationPause calls Check only on resume, so somebody who plays from Monday 23:00 to Tuesday 01:00 leaves the stored count at 0, and opening the game on Wednesday at 09:00 gives 2 and a reset. Running Check on pausing as well records 1 on Tuesday. The instance test stays, since the callback may arrive before Start. A desktop quit that sends no pause probably remains uncovered, and I leave that alone. The program attaches this component through AddComponent, which needs nothing new.

Tests should pin down both Monday examples, the session across midnight, a clock change in the middle of a count, and an old save whose date carries a time of day, which must load and keep counting from that time. They would need control of the clock, or chosen saved values relative to the current time. One thing stays as it is: Days truncates towards zero, so a clock set back to less than a day before the start still gives 0. That only passes when the stored count is 0, so no progress is wrongly kept.

@@ -1,8 +1,12 @@
 /*
- * Counts how many consecutive days the game has been opened since a first-launch time, and keeps
- * the count and that time in PlayerPrefs. Start registers the instance and then loads. Check runs
- * again whenever the app resumes from pause. Missing, unreadable or out-of-sequence data resets
- * the count to zero, starting from now.
+ * Counts how many calendar days in a row the game has been used since the day of the first launch,
+ * and keeps the count and the start of that day in PlayerPrefs. Start registers the instance and
+ * then loads. Check runs again whenever the app is paused or resumes, so a session that lasts past
+ * midnight also counts for the new day. Missing, unreadable or out-of-sequence data resets the
+ * count to zero, starting from today.
+ *
+ * A day runs from midnight to midnight on the player's own clock, not from the time of day at
+ * which the game was first opened.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,8 @@
 	private const string datePrefsKey = "date";
 	private static ConsecutiveLaunchChecker instance;
 	private int consecutiveDaysSinceFirstLogin;
+	// Start of the local day of the first launch, held in UTC. Older saves hold the exact time of
+	// the first launch instead.
 	private DateTime firstLoginDate;
 
 	// Use this for initialization
@@ -34,6 +40,9 @@
 				// the whole date.
 				string[] dateAndConsecutiveDayCount = savedData.Split('.');
 				consecutiveDaysSinceFirstLogin = int.Parse(dateAndConsecutiveDayCount[0]);
+				// An older save has a time of day here. It is not moved to midnight, because the
+				// count stored with it was measured from that time and could then be one too low,
+				// which would look like a skipped day.
 				firstLoginDate = DateTime.Parse(dateAndConsecutiveDayCount[1]).ToUniversalTime();
 
 				Check();
@@ -69,7 +78,8 @@
 	private void InstanceReset()
 	{
 		this.consecutiveDaysSinceFirstLogin = 0;
-		this.firstLoginDate = DateTime.UtcNow;
+		// Start from midnight, so that the next day begins at midnight too and not 24 hours from now.
+		this.firstLoginDate = GetStartOfToday();
 
 		Save();
 	}
@@ -77,8 +87,8 @@
 	//------------------------------------------------------------------------------
 	private void Check()
 	{
-		// Counts whole 24-hour periods since the first launch, not calendar days.
-		int consecutiveDays =  (DateTime.UtcNow - firstLoginDate).Days;
+		// Zero on the day of the first launch, one on the day after it, and so on.
+		int consecutiveDays = CountDaysSinceFirstLogin();
 
 		// Example: with a stored count of 2, a value of 2 or 3 is kept. A value of 4 means a day
 		// was skipped and 1 means the clock went back, and both reset the count.
@@ -94,9 +104,29 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// The midnight that began the current day on the player's clock, converted to UTC.
+	private static DateTime GetStartOfToday()
+	{
+		return DateTime.Today.ToUniversalTime();
+	}
+
+	//------------------------------------------------------------------------------
+	private int CountDaysSinceFirstLogin()
+	{
+		// Both times are read on the local clock. A change to or from summer time then leaves the
+		// start of the day at midnight, and a change of time zone moves both times together.
+		DateTime localFirstLoginDate = firstLoginDate.ToLocalTime();
+		TimeSpan timeSinceFirstLogin = DateTime.Now - localFirstLoginDate;
+
+		return timeSinceFirstLogin.Days;
+	}
+
+	//------------------------------------------------------------------------------
 	private void OnApplicationPause (bool paused)
 	{
-		if(instance && !paused)
+		// Check on pausing as well as on resuming. Otherwise a day that began while the game was
+		// running would be missed, and the next launch would look like a skipped day.
+		if(instance)
 		{
 			Check();
 		}
